In the refine list, an equipment part with nothing worn shows the same "nothing worn" state whether or not the role has reached that part's level limit. A low-level player is therefore sent to find an item for a part that still cannot be refined.

A part below its limit should state the required level whether or not an item is worn. Its name and placeholder picture should also look faded, so locked parts stand out at a glance. Rows at or above the limit must look as they do today, including when a row is reused for another part.

SetData decides the state line in two steps. It first compares the role's level with the part's limit and writes either the worn item's type name or word 1000263 formatted with the limit. Further down, when no item is worn, it overwrites both text and color with word 1000659 in #b50d0d. The second step never looks at the level, so the level answer is computed and then lost for every empty part.

Take a part with limit 40 and a role at level 25 with nothing worn. Today the first step writes word 1000263 formatted with 40, and the else branch then replaces it with word 1000659. At level 60 the same empty part ends up with exactly the same text and color. The player cannot tell a part that only needs an item from one that stays closed for another fifteen levels.

The cause is that two independent facts, the level gate and whether something is worn, are merged by the order of assignments. Because the empty case is written last, it always wins. I want the priority to be an explicit decision taken once, with the drawing following from it.

There are really three situations: the limit is not reached, the limit is reached but nothing is worn, and the limit is reached with an item worn. The limit has to come first, because wearing an item does not help while the level is too low. Once it is reached, the missing item is the only obstacle left, and word 1000659 is the right thing to show.

A smaller fix would be to wrap the overwrite in the else branch in a level check. That repairs the text, but the state line would still be decided in two places, and the fading needs the same answer again. A private enum resolved once gives the text, the color and the fading a single source, so they cannot disagree about the same row.

I also considered showing both messages on an empty locked part. That needs either a new language entry or two existing phrases glued together, and I cannot be sure the line has room for both. The placeholder picture and the hidden dress flag already say that nothing is worn, so the required level is the more useful text. Both words are already used here, so no language data has to change.

With the new order, the level 25 example resolves to the locked state and shows word 1000263 formatted with 40 in #b50d0d. At level 60 the same empty part resolves to the empty state and shows word 1000659 in #b50d0d, as now. With an item worn at level 60 the line is still the item's type name in #63899d, and with an item worn at level 25 it is still the limit text in #b50d0d.

The boundary deserves care. The present check treats a level equal to the limit as reached, so the locked test has to be strictly below. A role at level 40 with limit 40 must not be locked. The limit fits an int field: the refine panel already stores the result of the same call in an int.

For the fading I only touch the name text and the placeholder image, by scaling their alpha to half. A name with alpha 1 becomes 0.5 on a locked row. The item cell stays at full strength, because ItemCell does its own drawing and I do not want to interfere with it. A worn item below the limit therefore keeps its icon while its name fades, which together with the red limit text is enough to mark the row.

The row is a scroll item and SetData can run on it repeatedly with different part indices, so the fading must be undone as reliably as it is applied. Halving the current color on each pass would take the alpha from 1 to 0.5 to 0.25. Instead the constructor records the colors the row starts with, and every SetData assigns either the recorded color or its faded version. A locked row reused for an open part then goes straight back to full alpha.

There is one remaining way to record a wrong color. If the same game object is later wrapped by a new row, the constructor would read whatever the previous row left behind, and a name at 0.5 would be treated as normal. So Dispose puts the recorded colors back before it calls the base. The objects may already be destroyed by then, depending on how the panel is torn down, so each restore is guarded by Unity's null comparison.

The rest of SetData keeps its role. The dress flag and the core cell still depend only on whether an item is worn, and the placeholder sprite and the part name are still set in the empty branch. The red dot keeps following the equip model's own check; that check probably accounts for the level already, but whether it does is its business, and I leave the dot alone. The part index and item that the refine panel reads from the row do not depend on the new state.

One limit remains: the state is resolved when SetData runs, so a role that levels up while the list is open sees the old state until the rows are filled again. The level is read at that same moment today, so this is no step backwards. Whether the panel refills the list on a level change still has to be checked, and that belongs to the panel rather than to the row.

A test should pin down the four combinations of worn or empty with below or at the limit, checking text and color, with the level exactly equal to the limit as the at-limit case. It should then feed one row a locked part, an open part and a locked part again, and expect the name and placeholder alphas to go half, full, half relative to their starting values. Finally, disposing a locked row and building a new one on the same object should give the same half alpha, not a quarter.

@@ -2,7 +2,8 @@
  * Renders one equipment-part row of the refine list: the worn item or a part placeholder, a
  * level-gated state line, a refine red dot and a selection border. SetData receives a boxed int
  * part index and rebuilds every element. UpdateSelect shows the border when
- * EquipUtil.Select_Equip_Refine_Part equals that index.
+ * EquipUtil.Select_Equip_Refine_Part equals that index. A part whose level limit the role has
+ * not reached states that limit, worn or not, and has its name and placeholder faded.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -14,6 +15,17 @@
 /// </summary>
 public class Refine_EquipPartItem : UIScrollItem
 {
+    // Decides the state line and the fading of the row.
+    private enum PartState
+    {
+        // The role is below the part's level limit, whether or not an item is worn.
+        LevelLocked,
+        // The limit is reached, but no item is worn.
+        Empty,
+        // The limit is reached and an item is worn.
+        Worn
+    }
+
     public bool IsSelect
     {
         // Reads false when the row has no select border, and setting the value does nothing then.
@@ -40,13 +52,10 @@
         
         _root.name = string.Format("item{0}", _partIndex + 1);
         _itemInfo = _bagModel.Equip.GetItem(_partIndex) as ItemEquipInfo;
-        var level = RoleControl.SelfData._level;
-        var limit = EquipUtil.GetEquipPartRefineLevelLimit(_partIndex);
-        // At or above the part's level limit, the state shows the worn item's type name (empty
-        // when none is worn). Below the limit, it shows the language text formatted with the
-        // limit, in a different color.
-        _state.text = level >= limit ? (_itemInfo != null ? _itemInfo.template.TypeName : "") : string.Format(LanguageManager.GetWord(1000263), limit);
-        _state.color = level >= limit ? ColorUtil.HtmlColorToUnityColor("#63899d") : ColorUtil.HtmlColorToUnityColor("#b50d0d");
+        _levelLimit = EquipUtil.GetEquipPartRefineLevelLimit(_partIndex);
+        _partState = ResolvePartState();
+        UpdateState();
+        UpdateFading();
         Util.SetActiveExt(_dressFlag, _itemInfo != null);
 
         Util.SetActiveExt(_coreCell.go, _itemInfo != null);
@@ -58,13 +67,9 @@
         }
         else
         {
-            // With no item worn, the state text and color set above are replaced by a fixed word
-            // whatever the role's level.
             Util.SetActiveExt(_oriImg.gameObject, true);
             UGUITools.SetImageSprite(_oriImg, "ui/common", EquipUtil.GetEquipOriImgName(_partIndex + 1), false);
             _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1));
-            _state.text = LanguageManager.GetWord(1000659);
-            _state.color = ColorUtil.HtmlColorToUnityColor("#b50d0d");
         }
 
         _gridInfo = EquipUtil.GetEquipGridInfo(_partIndex);
@@ -88,8 +93,60 @@
     }
 
 
+    // The level limit comes first: below it, wearing an item does not make the part refinable.
+    private PartState ResolvePartState()
+    {
+        if (RoleControl.SelfData._level < _levelLimit)
+            return PartState.LevelLocked;
+
+        return _itemInfo != null ? PartState.Worn : PartState.Empty;
+    }
+
+    // The state line names what still blocks the part, or the worn item's type when nothing does.
+    private void UpdateState()
+    {
+        switch (_partState)
+        {
+            case PartState.LevelLocked:
+                SetState(string.Format(LanguageManager.GetWord(1000263), _levelLimit), BlockedStateColor);
+                break;
+            case PartState.Empty:
+                SetState(LanguageManager.GetWord(1000659), BlockedStateColor);
+                break;
+            default:
+                SetState(_itemInfo.template.TypeName, WornStateColor);
+                break;
+        }
+    }
+
+    private void SetState(string text, string htmlColor)
+    {
+        _state.text = text;
+        _state.color = ColorUtil.HtmlColorToUnityColor(htmlColor);
+    }
+
+    // Both colors always derive from the ones the row was built with, so a reused row neither
+    // stays faded nor fades further each time.
+    private void UpdateFading()
+    {
+        var locked = _partState == PartState.LevelLocked;
+        _nameText.color = locked ? Fade(_nameColor) : _nameColor;
+        _oriImg.color = locked ? Fade(_oriColor) : _oriColor;
+    }
+
+    private static Color Fade(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * LockedAlpha);
+    }
+
     public override void Dispose()
     {
+        // A later row built on the same objects must read the unfaded colors.
+        if (_nameText != null)
+            _nameText.color = _nameColor;
+        if (_oriImg != null)
+            _oriImg.color = _oriColor;
+
         base.Dispose();
         _coreCell.Dispose();
     }
@@ -105,6 +162,9 @@
         _coreCell.listener.enable = false;
         _nameText = UGUITools.GetComponent<Text>(go, "name");
         _oriImg = UGUITools.GetComponent<Image>(go, "oribg");
+        // The unfaded colors, read before SetData can change them.
+        _nameColor = _nameText.color;
+        _oriColor = _oriImg.color;
 
         _bagModel = ModelManager.Get<BagModel>();
         _equipControl = ControlManager.Get<EquipControl>();
@@ -145,6 +205,18 @@
     private EquipGridData _gridInfo;
     private int _partIndex;
 
+    // 等级限制与当前状态
+    private int _levelLimit;
+    private PartState _partState;
+
+    // 未变淡时的颜色
+    private Color _nameColor;
+    private Color _oriColor;
+
+    private const float LockedAlpha = 0.5f;
+    private const string WornStateColor = "#63899d";
+    private const string BlockedStateColor = "#b50d0d";
+
     private BagModel _bagModel;
     private EquipControl _equipControl;
     private EquipModel _equipModel;
